When the credentials check fails, the user gets a fixed prefix followed by whatever text the exception carries. A wrong password, a wrong address or port, and a unit that never answers all arrive in that same form, so the user has to interpret a framework message to know which setting to correct. The error report should say in plain words whether the login was refused, no connection could be made, or the unit did not answer in time, and name the address and port in the last two cases. The exception text must stay in the report, and failures of any other kind should read as they do now.

The catch block treats every failure alike. It writes ex.Message to the console and calls OnError with "Error checking credentials: " and the same ex.Message behind it. Nothing looks at what kind of exception it is, so the only clue to the cause is the wording the framework chose. For a step whose whole purpose is to tell the user whether the details they typed are right, that is thin: the details are an address, a port, a username and a password, and the report never says which of them to look at.

The information is already there, in a more dependable form than the text. A failed FTP request normally surfaces as a WebException, whose Status separates a name that does not resolve, a connection that fails, a timeout and a reply from the server that signals an error. In that last case the Response is an FtpWebResponse with the server's own status code, and FtpStatusCode.NotLoggedIn, which is 530, is how an FTP server says that the login is not accepted. So I can sort the failures without matching on message text, which would break on a localised framework.

I considered a separate catch clause for WebException ahead of the general one. It would repeat the console line and the OnError call with its prefix, and any later change to the reporting would have to be made twice. Keeping the single catch and passing the exception to a private DescribeFailure method leaves one report per failure and one place that builds it. The console line stays as it is, because the raw message is what helps there.

The hints themselves go in constants beside the fields, so the wording can be read and adjusted together. The two connection hints take the address and port as format arguments, since m_IPAddress and m_ftpPort are at hand and a typing mistake is easiest to spot when the value is repeated back. The login hint names neither the username nor the password; it only says to check them. The password has no business in an error message.

Take a host called mybox on port 21 where nothing listens. The exception text is something like "Unable to connect to the remote server", and the report today is "Error checking credentials: Unable to connect to the remote server". With the new code the status is ConnectFailure, and the report becomes "Error checking credentials: No connection could be made to mybox:21. Check the address and FTP port." followed by a space and that same exception text. With a wrong password and a 530 reply, the part after the prefix starts with "The unit refused the login. Check the username and password." and then gives the exception text.

The edge cases are mostly about not claiming too much. A ProtocolError covers any error reply, so a server that accepts the login but rejects the working-directory request must not be blamed on the password; only NotLoggedIn gets the login hint. If the Response is missing or of another type, the method falls back to the plain message. The same goes for every other status and for exceptions that are not a WebException at all, so those reports keep exactly their present text. A server that refuses logins with some code other than 530 also lands there, which is no worse than today.

The constructor's signature is untouched, so the code that builds the list of upload states with an address, port, username and password needs no change. What does change for listeners is the error string in the recognised cases. The prefix stays at the front and the exception text at the end, but whether anything compares the whole string still has to be checked. The comment at the top of the class and the one in the catch block should both mention the hints.

A test should pin down four reports: a 530 reply gives the login hint, a closed port gives the connection hint with address and port, a server that accepts the connection and stays silent gives the timeout hint, and an error reply other than 530 gives only the prefix and the exception text. A small local listener that plays back canned replies would cover all of them.

@@ -2,7 +2,9 @@
  * Checks FTP login details by sending a print-working-directory request to the unit's FTP root on
  * the background task and reporting the result through the state's progress, complete and error
  * calls. The response stream is opened and disposed without being read, so the server accepting
- * the login is the whole test.
+ * the login is the whole test. When the check fails because the login was refused, no connection
+ * could be made or the unit did not answer in time, the error report says so in plain words
+ * before giving the exception text.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,15 @@
         private string m_Username;
         private string m_Password;
         private int m_ftpPort;
+
+        // Hints for the failures that the user can act on; {0} is the address and {1} the port.
+        private const string LoginRefusedHint =
+            "The unit refused the login. Check the username and password.";
+        private const string UnreachableHint =
+            "No connection could be made to {0}:{1}. Check the address and FTP port.";
+        private const string TimedOutHint =
+            "{0}:{1} did not answer in time. Check the address and that the unit is switched on.";
+
         public CheckCredentials(string IPAddress, int ftpPort, string Username, string Password)
         {
             m_IPAddress = IPAddress;
@@ -59,9 +70,9 @@
             catch (System.Exception ex)
             {
                 Console.WriteLine(ex.Message);
-                // Any failure, including a rejected login or an unreachable host, becomes a single
-                // error report carrying the exception text.
-                OnError("Error checking credentials: " + ex.Message);
+                // Any failure becomes a single error report carrying the exception text, with a
+                // hint in front of it when the cause is a refused login or an unreachable host.
+                OnError("Error checking credentials: " + DescribeFailure(ex));
             }
         }
 
@@ -69,5 +80,36 @@
         {
             get { return "Checking credentials..."; }
         }
+
+        // Returns the exception text, preceded by a hint when the kind of failure is recognised.
+        private string DescribeFailure(System.Exception ex)
+        {
+            var webException = ex as WebException;
+            if (webException == null)
+                return ex.Message;
+
+            string hint;
+            switch (webException.Status)
+            {
+                case WebExceptionStatus.ProtocolError:
+                    // Any error reply ends up here, so only the "not logged in" code is blamed
+                    // on the username and password.
+                    var response = webException.Response as FtpWebResponse;
+                    if (response == null || response.StatusCode != FtpStatusCode.NotLoggedIn)
+                        return ex.Message;
+                    hint = LoginRefusedHint;
+                    break;
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    hint = String.Format(UnreachableHint, m_IPAddress, m_ftpPort);
+                    break;
+                case WebExceptionStatus.Timeout:
+                    hint = String.Format(TimedOutHint, m_IPAddress, m_ftpPort);
+                    break;
+                default:
+                    return ex.Message;
+            }
+            return hint + " " + ex.Message;
+        }
     }
 }
